The black hole treasure panel follows the prep phase in one direction only: it redraws when the countdown runs out, but not when an ended phase is replaced by a pending or running one. If new league data brings a later or negative countdown while the panel is open, the timer text changes but the tags and claim button can keep their ended look. The timer also waits for the next tick after fresh data arrives. The panel should redraw whenever the phase enters or leaves its ended state, and the timer should match new league data as soon as it lands.

The countdown works out d as season_countdown minus the server clock, and it remembers where it stands in _status: 0 for far off, 1 for counting, 2 for ended. Only one transition does anything beyond changing the text. When d is zero or less and _status is not yet 2, RefreshUI runs. Every other branch writes its text, at most assigns _status, and returns. That is enough as long as the countdown only ever runs down, but season_countdown is data held by LeagueInfo, and it can be replaced while this dialog remembers an older state.

Take a server time of 1000 and a countdown of 900. Here d is -100, the text says the phase has ended, and _status becomes 2 after a redraw. Now suppose league data is reloaded and the countdown reads 5000. On the next tick d is 4000, so the timer shows time remaining and _status silently becomes 1. Nothing in that branch redraws, so unless whoever reloaded the data also calls RefreshUI, the tags and buttons stay as they were drawn for an ended phase beneath a timer that is counting again. With the new lines, the same tick sees _status leave 2 and calls RefreshUI before storing 1.

The negative countdown is worse, because that branch does not touch _status at all. With 2 stored and a countdown of -1, the text says the phase has not started while _status still claims it has ended. If the next value received is already in the past, say 950 at server time 1000, the check against 2 finds nothing new and the redraw is skipped. Treating a negative countdown as status 0 fixes both halves: the move from 2 to 0 redraws, and the later move back to 2 redraws again. It also agrees with the branch above 4838400 seconds, which already shows the same text and stores 0.

I want the decision in one place, so each branch hands its status to a small SetStatus method. It compares whether the old and new values are 2, and redraws only when the answers differ. Redrawing on every change of _status would be simpler, but a move between 0 and 1 is only a far-off phase coming into range, and today it causes no redraw. Redrawing on every tick would also hide the problem, at the cost of doing the work each second for nothing.

The order inside SetStatus matters. The present code calls RefreshUI first and assigns 2 afterwards, so if the redraw throws, the next tick tries again. I keep that order for all transitions. Storing the status first would look equivalent but would lose the retry, and the panel could then stay stale. The text is also still written before the redraw in every branch.

The other gap is in OnShow. It asks LeagueInfo to refresh with RefreshUI as the callback and then runs UpdateCountDown(0) straight away. If the reply arrives later, which is probably the normal case for a server request, that first countdown has used the old season_countdown, and the reply redraws the panel but not the timer. The text then waits for the next second tick. A callback that runs RefreshUI and then UpdateCountDown(0) closes this. The immediate call in OnShow stays, so the timer still has text while the request is pending.

One consequence is that a reply which also crosses the ended line redraws twice, once from the callback and once from SetStatus. I accept that, since both calls work from the same league data and it happens only on a crossing. RefreshUI must stay unconditional in the callback, because a reply can change the count without changing the phase. OnShow keeps its empty parameter list, so the country screen that opens this dialog needs no change.

A test should drive the countdown from ended to running, from ended to negative, and from negative to ended, and expect one redraw for each. It should also check that moving between far off and running causes none, and that repeated ticks after the end cause none. A last case should deliver new league data and expect the timer text to match it without another tick. Whether IsCrossServerPrepareEnd follows season_countdown for negative values still has to be checked, because the redraw can only be as right as that answer.

@@ -1,10 +1,10 @@
 /*
  * Shows the black hole treasure panel. It has a per-second countdown to the end of the
  * cross-server prep phase, a bar of the player's count against its cap, and claim and
- * reward-preview controls. OnShow asks LeagueInfo to refresh, with RefreshUI as the callback, then
- * runs the countdown once right away. UpdateCountDown tracks a three-value _status and calls
- * RefreshUI again only on the first tick after the prep phase ends. That lets the tags and buttons
- * switch without reopening the dialog.
+ * reward-preview controls. OnShow asks LeagueInfo to refresh, with OnLeagueRefreshed as the
+ * callback, then runs the countdown once right away. UpdateCountDown tracks a three-value _status
+ * and calls RefreshUI again only when the prep phase enters or leaves its ended state. That lets
+ * the tags and buttons switch without reopening the dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +38,8 @@
     private Button _btnReward;
 
     /// <summary>
-    /// 0 while the phase is far off, 1 while counting down, 2 once it has ended; only the move into
-    /// 2 triggers RefreshUI. A negative season_countdown leaves it unchanged.
+    /// 0 while the phase is far off or season_countdown is negative, 1 while counting down, 2 once
+    /// it has ended; only a move into or out of 2 triggers RefreshUI. Set it through SetStatus.
     /// </summary>
     private int _status;
 
@@ -120,6 +120,7 @@
         if (date < 0)
         {
             _textCountDown.text = Lang.Get("准备期还未开始");
+            SetStatus(0);
             return;
         }
         long d = date - TimeManager.ServerTimestamp;
@@ -129,22 +130,31 @@
         if (d > 4838400)
         {
             _textCountDown.text = Lang.Get("准备期还未开始");
-            _status = 0;
+            SetStatus(0);
             return;
         }
         if (d > 0)
         {
             _textCountDown.text = Lang.Get("倒计时 {0}", GLobal.TimeFormat(d, true, true));
-            _status = 1;
+            SetStatus(1);
             return;
         }
         _textCountDown.text = Lang.Get("准备期结束");
-        // RefreshUI runs only when _status first becomes 2, not on every tick after the end.
-        if (_status != 2)
+        SetStatus(2);
+    }
+
+    /// <summary>
+    /// Stores the new status and redraws when the phase enters or leaves its ended state.
+    /// </summary>
+    private void SetStatus(int status)
+    {
+        // Moves between 0 and 1 and repeated ticks after the end need no redraw.
+        if ((_status == 2) != (status == 2))
         {
             RefreshUI();
         }
-        _status = 2;
+        // Stored last, so a redraw that throws is tried again on the next tick.
+        _status = status;
     }
 
     private void RefreshUI()
@@ -181,11 +191,18 @@
         _iconReward.sprite = sprite;
     }
 
+    private void OnLeagueRefreshed()
+    {
+        RefreshUI();
+        // The new data may carry another season_countdown, so the timer text follows at once.
+        UpdateCountDown(0);
+    }
+
     public void OnShow()
     {
-        // Refresh calls RefreshUI when league data arrives; UpdateCountDown(0) fills the timer
-        // text without waiting for the next second tick.
-        Singleton<LeagueInfo>.Instance.Refresh(RefreshUI);
+        // Refresh calls OnLeagueRefreshed when league data arrives; UpdateCountDown(0) fills the
+        // timer text in the meantime.
+        Singleton<LeagueInfo>.Instance.Refresh(OnLeagueRefreshed);
         UpdateCountDown(0);
     }
 }
